The quote detail control only works properly the first time it is set up. Running its setup again makes the area box trigger its handler twice and repeats every entry in the brand, spec and other drop-down lists. Starting a new quote on a control that already holds one puts the new fees and areas into the old tree. We want to reuse one control for several quotes: setup should be repeatable and pick up current settings and options, and a new quote should replace whatever was there. First-time use must give the same rows and lists as today.

I want this control to survive being used for more than one quote. Init already half expects that, because it calls treeList1.ClearNodes before it adds the 总计 and 工程直接费 rows, and there would be little to clear if it only ever ran once. The rest of the setup does not follow the same idea, and each part fails in its own way when it runs again.

The first part is the event. Init does AreaSpinEdit.EditValueChanged += AreaSpinEdit_EditValueChanged with nothing that takes the handler off again. After two calls on the same spin edit, one change of the area runs the handler twice. If the host assigns another spin edit between the calls, the old one keeps driving this control as well, which is harder to notice.

The second part is the option lists. LoadOption gets four arrays from PriceEditor.OptionGet and passes each to Items.AddRange without looking at what is already there. If the first array is A and B, the brand editor holds A, B after the first Init and A, B, A, B after the second. If the library has since changed to A and C, it holds A, B, A, C, so a retired option also stays on offer.

The third part is CreateNew. It builds the fee rows and hands them to OtherFeeInsert, then calls AreaL1Insert, and at no point does it empty the tree. The insert methods probably add nodes under the existing root, so a second CreateNew with no Init before it would leave two 其他费用 rows and both sets of areas in the same quote, with the total calculated over all of them.

For the event I remember which spin edit is currently bound and detach the handler from that one before attaching it to the current one. A bare -= followed by += on AreaSpinEdit would be shorter, but it misses the case where the property has been reassigned. Subscribing in the property setter is the other option, and I reject it because the handler could then fire before Init has loaded the settings. Keeping it as the first step of Init leaves the timing as it is.

For the lists the obvious fix is Items.Clear before AddRange. I avoid it because the form designer may have put fixed entries into these editors, and clearing would drop them even on the very first Init, which changes what users see today. Instead I keep the array last loaded into each editor and remove exactly those entries before adding the new ones. With a fixed entry X and options A, B followed by A, C, the editor goes from X, A, B to X, A, C. On the first call nothing has been remembered, so it behaves as a plain AddRange. Remembering the entries rather than a starting count also holds up if an editor happens to sort its items.

For the tree I take the root-building part of Init and give it its own method, so Init and CreateNew both start from the same state: two root rows with a row total of 0, the area menu refreshed and the undo history cleared. Including the last two steps matters. A menu that still offers areas of the previous quote, or an undo step that brings its rows back, would be as wrong as leftover nodes.

In CreateNew the order is deliberate. All fee rows are built first and the tree is reset only afterwards. Building them reads the default settings, and the discount condition calls Contains on feediscountbase, which throws if that text is null. With this order such a failure happens while the previous quote is still intact. Init already has this property, because it reads settings, permissions and options before it touches the tree, and I keep that sequence.

The same thinking applies to the default settings. Today Init assigns DefaultSetting straight away and then converts seventeen formulas on it one after another. If a conversion throws during a second Init, the control is left holding a mix of converted and raw formulas while an older quote is still on screen. I convert on a local variable and assign the field once everything is done. If DefaultSettingGet hands out the same instance every time, a second Init would convert formulas that are already converted. That has to be checked. It would be equally true of calling today's Init twice, and I do not try to solve it here.

The fee rows also deserve a rewrite while this method changes. Six object initialisers repeat the same tableindex, parentid, nodekind and price, and differ only in name, calculation base, rate and the gongyi text. That repetition hides the order of steps I now rely on. One small method that takes the four varying values makes the sequence readable: collect rows, reset, insert. The conditions and their order stay exactly where they are, so nothing about which fees appear changes.

As a check, take a design rate of 5, a tax rate of 3, manage and clear rates of 0, a discount rate of 10 and a discount base containing 不取整. The present lines produce 设计费, 其他费用 and 税费 in that order, and the new lines give the same three with the same parameters. If the discount rate is 9.5, both add 优惠折扣 with 9.5折 as its gongyi text. 其他费用 keeps 无 as its calculation and 0 as its parameter.

The one difference a caller can notice in CreateNew is that it now discards rows already in the tree. Directly after Init there is nothing to lose, since the two root rows are simply built again, at the cost of one extra menu refresh and history clear. A host that inserts rows between Init and CreateNew and expects them to survive would be affected. That is probably not done anywhere, but it is worth a look. No signature changes, and UndoStackClear, which the automatic calculation part also calls, keeps its name and its behaviour.

I leave loading a saved quote alone. It has its own path for filling the tree and the algebra table, and it probably clears what it replaces already, since it runs after Init has placed the root rows. The algebra table in CreateNew also keeps its own CreateNew call in the same position, after the areas are inserted.

A test should run Init twice and check that changing the area calls the handler once, including after the spin edit has been swapped, when the old one must no longer have any effect. It should compare the drop-down contents after one and two Inits, with changed options and with a fixed entry present. It should then call CreateNew twice with different area names and expect only the second set of areas, one 其他费用 row and an empty undo history. Finally, a single Init and CreateNew should be pinned against the fee order above, so that first-time use is shown to be unchanged.

@@ -28,6 +28,8 @@
   public partial class QuoteDetail : XtraUserControl {
     DAL._masteruser_DefaultSettingGet DefaultSetting;
     DALEx.ProjectQuoteDetailPermission Permission;
+    //各下拉框上次载入的选项，重新载入时只移除这些，保留设计器中的固定项
+    private readonly Dictionary<RepositoryItemComboBox, String[]> OptionsLoaded = new Dictionary<RepositoryItemComboBox, String[]>();
     private IContainer components;
     private BarManager barManager1;
     private DevExpress.XtraBars.Bar bar1;
@@ -157,6 +159,7 @@
     private BarButtonItem barButtonItem34;
     public SpinEdit AreaSpinEdit { get; set; }//保存平米数，方法二使用
     public SpinEdit AmountSpinEdit { get; set; }
+    private SpinEdit AreaSpinEditBound;//当前已订阅事件的平米数控件
     private TreeListNode RootNode {
       get { return treeList1.Nodes.FirstNode; }
     }
@@ -167,38 +170,40 @@
       InitializeComponent();
     }
     public void Init() {
-      AreaSpinEdit.EditValueChanged += AreaSpinEdit_EditValueChanged;
-      DefaultSetting = CloudLocalBridge.DefaultSettingGet();
-      DefaultSetting.pricefml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(DefaultSetting.pricefml);
-      DefaultSetting.difficultyfml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(DefaultSetting.difficultyfml);
-      DefaultSetting.sunhaofml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(DefaultSetting.sunhaofml);
-      DefaultSetting.lirunfml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(DefaultSetting.lirunfml);
-      DefaultSetting.chengbenfml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(DefaultSetting.chengbenfml);
-      DefaultSetting.zhucaifml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(DefaultSetting.zhucaifml);
-      DefaultSetting.zhucaichengbenfml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(DefaultSetting.zhucaichengbenfml);
-      DefaultSetting.fucaifml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(DefaultSetting.fucaifml);
-      DefaultSetting.fucaichengbenfml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(DefaultSetting.fucaichengbenfml);
-      DefaultSetting.rengongfml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(DefaultSetting.rengongfml);
-      DefaultSetting.rengongchengbenfml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(DefaultSetting.rengongchengbenfml);
-      DefaultSetting.jixiefml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(DefaultSetting.jixiefml);
-      DefaultSetting.jixiechengbenfml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(DefaultSetting.jixiechengbenfml);
-      DefaultSetting.yunshufml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(DefaultSetting.yunshufml);
-      DefaultSetting.yunshuchengbenfml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(DefaultSetting.yunshuchengbenfml);
-      DefaultSetting.guanlifml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(DefaultSetting.guanlifml);
-      DefaultSetting.guanlichengbenfml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(DefaultSetting.guanlichengbenfml);
+      //可重复调用：先读取全部设置，最后才清空报价
+      AreaSpinEditBind();
+      DefaultSettingLoad();
       PermissionApply();
       LoadOption();
-      treeList1.ClearNodes();
-      var RootTotal = treeList1.Nodes.Add(new object[0]);
-      RootTotal["nodekind"] = "总计";
-      RootTotal["pricename"] = "总计";
-      RootTotal["rowtotal"] = "0";
-      var RootProject = RootNode.Nodes.Add(new object[0]);
-      RootProject["nodekind"] = "工程直接费";
-      RootProject["pricename"] = "工程直接费";
-      RootProject["rowtotal"] = "0";
-      AreasMenuUpdate();
-      UndoStackClear();
+      TreeReset();
+    }
+    private void AreaSpinEditBind() {//重复调用时只保留一次订阅，更换控件时解除旧控件
+      if (AreaSpinEditBound != null) {
+        AreaSpinEditBound.EditValueChanged -= AreaSpinEdit_EditValueChanged;
+      }
+      AreaSpinEdit.EditValueChanged += AreaSpinEdit_EditValueChanged;
+      AreaSpinEditBound = AreaSpinEdit;
+    }
+    private void DefaultSettingLoad() {//公式全部转换完成后才替换当前设置
+      var Setting = CloudLocalBridge.DefaultSettingGet();
+      Setting.pricefml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(Setting.pricefml);
+      Setting.difficultyfml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(Setting.difficultyfml);
+      Setting.sunhaofml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(Setting.sunhaofml);
+      Setting.lirunfml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(Setting.lirunfml);
+      Setting.chengbenfml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(Setting.chengbenfml);
+      Setting.zhucaifml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(Setting.zhucaifml);
+      Setting.zhucaichengbenfml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(Setting.zhucaichengbenfml);
+      Setting.fucaifml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(Setting.fucaifml);
+      Setting.fucaichengbenfml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(Setting.fucaichengbenfml);
+      Setting.rengongfml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(Setting.rengongfml);
+      Setting.rengongchengbenfml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(Setting.rengongchengbenfml);
+      Setting.jixiefml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(Setting.jixiefml);
+      Setting.jixiechengbenfml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(Setting.jixiechengbenfml);
+      Setting.yunshufml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(Setting.yunshufml);
+      Setting.yunshuchengbenfml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(Setting.yunshuchengbenfml);
+      Setting.guanlifml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(Setting.guanlifml);
+      Setting.guanlichengbenfml = FeeFormulaEditor.FormulaPriceLibToQuoteDetail(Setting.guanlichengbenfml);
+      DefaultSetting = Setting;
     }
     public void PermissionApply() {
       Permission = CloudLocalBridge.ProjectQuoteDetailPermissionGet();
@@ -234,83 +239,23 @@
     public void CreateNew(String[] AreaNames) {
       var FeeDetails = new List<DetailOtherFee>();
       if (DefaultSetting.feedesignrate > 0) {
-        var Row = new DetailOtherFee() {
-          tableindex = 0,
-          parentid = 0,
-          pricename = "设计费",
-          nodekind = "其他费用",
-          price = 0,
-          gongyi = "",
-          autocalc = DefaultSetting.feedesignbase,
-          autocalcparam1 = DefaultSetting.feedesignrate.ToString(),
-        };
-        FeeDetails.Add(Row);
+        FeeDetails.Add(DefaultFeeRow("设计费", DefaultSetting.feedesignbase, DefaultSetting.feedesignrate.ToString(), ""));
       }
       if (DefaultSetting.feemanagerate > 0) {
-        var Row = new DetailOtherFee() {
-          tableindex = 0,
-          parentid = 0,
-          pricename = "管理费",
-          nodekind = "其他费用",
-          price = 0,
-          gongyi = "",
-          autocalc = DefaultSetting.feemanagebase,
-          autocalcparam1 = DefaultSetting.feemanagerate.ToString(),
-        };
-        FeeDetails.Add(Row);
+        FeeDetails.Add(DefaultFeeRow("管理费", DefaultSetting.feemanagebase, DefaultSetting.feemanagerate.ToString(), ""));
       }
       if (DefaultSetting.feeclearrate > 0) {
-        var Row = new DetailOtherFee() {
-          tableindex = 0,
-          parentid = 0,
-          pricename = "垃圾清运费",
-          nodekind = "其他费用",
-          price = 0,
-          gongyi = "",
-          autocalc = DefaultSetting.feeclearbase,
-          autocalcparam1 = DefaultSetting.feeclearrate.ToString()
-        };
-        FeeDetails.Add(Row);
-      }
-      {
-        var Row = new DetailOtherFee() {
-          tableindex = 0,
-          parentid = 0,
-          pricename = "其他费用",
-          nodekind = "其他费用",
-          price = 0,
-          gongyi = "",
-          autocalc = "无",
-          autocalcparam1 = "0"
-        };
-        FeeDetails.Add(Row);
-      }
+        FeeDetails.Add(DefaultFeeRow("垃圾清运费", DefaultSetting.feeclearbase, DefaultSetting.feeclearrate.ToString(), ""));
+      }
+      FeeDetails.Add(DefaultFeeRow("其他费用", "无", "0", ""));
       if (DefaultSetting.feetaxrate > 0) {
-        var Row = new DetailOtherFee() {
-          tableindex = 0,
-          parentid = 0,
-          pricename = "税费",
-          nodekind = "其他费用",
-          price = 0,
-          gongyi = "",
-          autocalc = DefaultSetting.feetaxbase,
-          autocalcparam1 = DefaultSetting.feetaxrate.ToString()
-        };
-        FeeDetails.Add(Row);
+        FeeDetails.Add(DefaultFeeRow("税费", DefaultSetting.feetaxbase, DefaultSetting.feetaxrate.ToString(), ""));
       }
       if (DefaultSetting.feediscountrate < 10 || !DefaultSetting.feediscountbase.Contains("不取整")) {
-        var Row = new DetailOtherFee() {
-          tableindex = 0,
-          parentid = 0,
-          pricename = "优惠折扣",
-          nodekind = "其他费用",
-          price = 0,
-          gongyi = DefaultSetting.feediscountrate.ToString() + "折",
-          autocalc = DefaultSetting.feediscountbase,
-          autocalcparam1 = DefaultSetting.feediscountrate.ToString()
-        };
-        FeeDetails.Add(Row);
-      }
+        var DiscountRate = DefaultSetting.feediscountrate.ToString();
+        FeeDetails.Add(DefaultFeeRow("优惠折扣", DefaultSetting.feediscountbase, DiscountRate, DiscountRate + "折"));
+      }
+      TreeReset();//费用行全部准备好后才清空旧报价
       FeeDetails.ForEach(a => OtherFeeInsert(a, true));
       AreaL1Insert(AreaNames, 1m);
       quoteDetailAlgebraTable1.CreateNew();
@@ -318,6 +263,31 @@
       treeList1.ExpandAll();
       UndoStackClear();
     }
+    private DetailOtherFee DefaultFeeRow(String PriceName, String AutoCalc, String AutoCalcParam1, String GongYi) {
+      return new DetailOtherFee() {
+        tableindex = 0,
+        parentid = 0,
+        pricename = PriceName,
+        nodekind = "其他费用",
+        price = 0,
+        gongyi = GongYi,
+        autocalc = AutoCalc,
+        autocalcparam1 = AutoCalcParam1
+      };
+    }
+    private void TreeReset() {//恢复为只有总计和工程直接费的空报价
+      treeList1.ClearNodes();
+      var RootTotal = treeList1.Nodes.Add(new object[0]);
+      RootTotal["nodekind"] = "总计";
+      RootTotal["pricename"] = "总计";
+      RootTotal["rowtotal"] = "0";
+      var RootProject = RootNode.Nodes.Add(new object[0]);
+      RootProject["nodekind"] = "工程直接费";
+      RootProject["pricename"] = "工程直接费";
+      RootProject["rowtotal"] = "0";
+      AreasMenuUpdate();
+      UndoStackClear();
+    }
     private void UndoStackClear() {
       treeListRecord1.Clear(null);
       quoteDetailAlgebraTable1.UndoStockClear();
@@ -332,10 +302,20 @@
       String[] b3;
       String[] b4;
       PriceEditor.OptionGet(out b1, out b2, out b3, out b4);
-      repositoryItemComboBox2.Items.AddRange(b1);
-      repositoryItemComboBox3.Items.AddRange(b2);
-      repositoryItemComboBox1.Items.AddRange(b3);
-      repositoryItemComboBox7.Items.AddRange(b4);
+      OptionFill(repositoryItemComboBox2, b1);
+      OptionFill(repositoryItemComboBox3, b2);
+      OptionFill(repositoryItemComboBox1, b3);
+      OptionFill(repositoryItemComboBox7, b4);
+    }
+    private void OptionFill(RepositoryItemComboBox Editor, String[] Options) {//用新选项替换上次载入的选项
+      String[] Loaded;
+      if (OptionsLoaded.TryGetValue(Editor, out Loaded)) {
+        foreach (var a in Loaded) {
+          Editor.Items.Remove(a);
+        }
+      }
+      Editor.Items.AddRange(Options);
+      OptionsLoaded[Editor] = Options;
     }
     public void DataLoad(DataTable QuoteDetail, DataTable AlgebraTable) {
       QuoteLoad(QuoteDetail);
